Enumerating a cloud through the iterator can go wrong depending on how the filtering thread and the consuming thread happen to interleave. A chunk can be replaced before its points are read, the enumeration can end while chunks are still to come, and the consumer can block forever if the filtering pass ends at the moment it asks for more. Every enumeration should deliver all points of the pass, in order and once each, and should end exactly when the pass has ended. Early disposal must still stop the pass and release anyone waiting. The public surface stays as it is.

The iterator is a hand-off between two threads. The constructor queues the filtering pass on a pool thread, and the engine callback on that thread offers chunks while the caller pulls points. Today the hand-off rests on two events, _dataAvailable and _dataConsumed, plus plain fields: the current array, its count, the index and two flags. Each event is sound on its own. The trouble is that the decision to wait is based on the fields, while the waiting is done on the events, and nothing makes the two steps one.

The first failure is at the start. _dataConsumed is created set, so that the opening callback does not wait for a consumer. WaitForNativeCallback resets _dataAvailable, compares the index with the count, and only then sets _dataConsumed. If the opening callback runs completely between that comparison and that Set, it stores its chunk, resets _dataConsumed and sets _dataAvailable. The consumer then sets _dataConsumed again, which tells the worker that a chunk nobody has read yet is already used up.

Take a pass with two chunks, of 3 and 2 points. In that interleaving the consumer compares 0 with 0, the callback stores the 3 points, and the late Set marks them as consumed. The wait on _dataAvailable succeeds and the method returns true because 0 is below 3. Meanwhile the second callback finds _dataConsumed set, goes straight through and overwrites the array, the index and the count. If the consumer has taken one point by then, it goes on with the 2 points of the second chunk and ends with 3 points instead of 5.

The second failure comes from the callback storing the chunk before it resets _dataConsumed. The consumer can see the new count in that gap, because WaitForNativeCallback returns true as soon as the index is below the count. With an opening chunk of 1 point, it uses that point, comes back, resets _dataAvailable and waits. The callback now resumes, resets _dataConsumed and sets _dataAvailable for the chunk that is already spent. The consumer wakes, compares 1 with 1 and returns false, so the enumeration ends although more chunks may follow.

The third failure is a hang at the end. The worker's finally block sets _completed and then sets _dataAvailable. If both happen after the consumer has read _completed as false but before it resets _dataAvailable, the reset wipes out the last signal there will ever be. With a single chunk of 1 point, already used, the consumer compares 1 with 1, sets _dataConsumed and waits on an event that nothing will set again unless another thread disposes the iterator.

These are not remote for the way the class is used. Callers in the program run ToArray and ToList over a whole cloud, and both treat a false from the enumerator as the end of the data. A shortened result therefore looks just like a smaller cloud, with no exception to give it away. That makes the silent losses worse than the hang.

I could try to repair the events by reordering calls. Resetting _dataConsumed before storing the chunk only narrows the second gap, which stays open until _dataAvailable is set, and rechecking _completed after the reset closes the third. The first one would still need a way to tell that the chunk on offer has never been picked up. Each such repair adds another ordering rule that only a comment can defend. I prefer to put the condition and the wait under one lock, with Monitor.Wait and Monitor.PulseAll, where a state change cannot slip in between the check and the sleep.

The second part of the design is to separate what is offered from what is being read. The callback leaves its chunk in _pendingItems and _pendingCount and marks _chunkInUse. The consumer moves it into the current fields itself, under the lock. After that the worker never writes the array, count or index that the consumer is walking through, so reading individual points needs no lock; only the change of chunk does.

The consumer's rule becomes short. If a chunk is pending, it takes it and leaves _chunkInUse set, because that chunk is only now starting to be read. If none is pending, whatever it had is used up, so it clears _chunkInUse, wakes the callback and waits until there is a pending chunk or the pass is completed. Only when it finds nothing pending after that does it return false. A last chunk left just before completion is thus still served, as the present code also intends.

With the 3 and 2 point chunks, the order of arrival stops mattering. If the consumer comes first, it waits inside the lock, the callback leaves 3 points and the consumer takes them. If the callback comes first, the 3 points sit there until the consumer arrives. Either way the second callback waits for as long as _chunkInUse is true, that is until the consumer returns with nothing pending, so all 5 points arrive. In the single-point case the worker sets _completed under the same lock, so the consumer either sees it before waiting or is woken by it, and gets false.

Empty chunks keep their present treatment. The callback still waits its turn, but with a fill count of 0 it leaves nothing pending and does not set _chunkInUse, so the consumer keeps waiting and the next callback goes ahead. The empty cloud also stays simple: the constructor marks the iterator completed and sets _workerCompleted without starting a worker, and the first request finds nothing pending and a completed pass.

Disposal needs care because it has to release both sides. It sets the cancellation and completion flags, drops the pending and current arrays and wakes everyone, all under the lock, and then waits for _workerCompleted outside it. Waiting inside the lock would deadlock, since the callback and the finally block both need it. The callback's wait ends on cancellation as well, and it then returns UserRequest without leaving a chunk. Today a callback released by disposal still stores its chunk before it returns that result; skipping that is harmless, as nobody is going to read it.

_workerCompleted stays an event. It is set once and never reset, so it has none of the trouble above, and it keeps the filter alive until the pass is really over. The other two events go away entirely, along with their disposal. The comments that describe the handshake, at the top of the file and in the dispose method, have to follow, since they speak of two events.

For tests, the exact interleavings are hard to force from outside, so I would pin down the outcome: repeated full enumerations of a small cloud should give the same points in the same order as were written, under a time limit that turns a hang into a failure. A small cloud is useful because the start and the end of the pass lie close together. Beside that belong an empty cloud that yields nothing, and a disposal after a single MoveNext that returns instead of blocking.

@@ -1,9 +1,9 @@
 /*
  * Presents a cloud's points as a single-pass enumerator: it runs a custom filter over the cloud on
- * a pool thread and hands each chunk the engine supplies to the consumer. Two events form a
- * handshake. The engine callback waits until the consumer has used up the previous chunk, stores
- * the new chunk and signals that data is available, while MoveNext waits for that signal once its
- * current chunk is exhausted. When the filtering pass ends, the worker marks the iteration
+ * a pool thread and hands each chunk the engine supplies to the consumer. Both threads meet under
+ * one lock. The engine callback waits until the consumer has used up the previous chunk and then
+ * leaves the new one as pending, while MoveNext takes over the pending chunk, waiting for it if
+ * need be, once its current chunk is exhausted. When the filtering pass ends, the worker marks the iteration
  * completed and releases the waiting consumer. The instance is its own enumerator, so it can be
  * enumerated only once and Reset is not supported.
  */
@@ -20,13 +20,19 @@
     private readonly Cloud _pointCloud;
     private readonly SdePointSource _pointSource;
     private readonly FilterCustom _filterCustom;
-    private readonly ManualResetEventSlim _dataAvailable;
-    private readonly ManualResetEventSlim _dataConsumed;
     private readonly ManualResetEventSlim _workerCompleted;
+    private readonly object _sync = new object();
 
+    // The chunk being enumerated. The worker never touches these three fields.
     private CustomFilterPoint[]? _currentItems;
     private long _currentCount;
     private int _currentIndex;
+
+    // Shared between the threads and guarded by _sync. _chunkInUse is true from the moment the
+    // callback leaves a chunk until the consumer has used it up.
+    private CustomFilterPoint[]? _pendingItems;
+    private long _pendingCount;
+    private bool _chunkInUse;
     private bool _cancellationRequested;
     private bool _completed;
 
@@ -35,9 +41,6 @@
         _pointCloud = pointCloud ?? throw new ArgumentNullException(nameof(pointCloud));
         _pointSource = pointSource;
 
-        _dataAvailable = new ManualResetEventSlim(false);
-        // Starts set so that the first callback does not wait for a consumer.
-        _dataConsumed = new ManualResetEventSlim(true);
         _workerCompleted = new ManualResetEventSlim(false);
 
         _filterCustom = new FilterCustom(NativeCallback);
@@ -45,7 +48,6 @@
         if (pointCloud.PointCount == 0)
         {
             _completed = true;
-            _dataConsumed.Set();
             _workerCompleted.Set();
             return;
         }
@@ -72,42 +74,51 @@
 
     private bool WaitForNativeCallback()
     {
-        // A chunk stored after MoveNext looked, or just before the pass completed, is served
-        // first.
-        if (_completed) return _currentIndex < _currentCount;
+        lock (_sync)
+        {
+            // With nothing pending, the current chunk is used up and the callback may leave the
+            // next one. A chunk that is already pending has not been read yet.
+            if (_pendingItems == null)
+            {
+                _chunkInUse = false;
+                Monitor.PulseAll(_sync);
+                while (_pendingItems == null && _completed == false) Monitor.Wait(_sync);
+            }
 
-        // Resetting before setting _dataConsumed keeps an earlier signal from ending the wait too
-        // soon. The callback then stores the next chunk and sets _dataAvailable.
-        _dataAvailable.Reset();
-        if (_currentIndex < _currentCount) return true;
-        _dataConsumed.Set();
-        _dataAvailable.Wait();
-        return _currentIndex < _currentCount;
+            // A chunk left just before the pass completed is still served.
+            if (_pendingItems == null) return false;
+
+            _currentItems = _pendingItems;
+            _currentCount = _pendingCount;
+            _currentIndex = 0;
+            _pendingItems = null;
+            return true;
+        }
     }
 
     private SdeCallbackResult NativeCallback(CustomFilterPoint[] chunk, long chunkFillCount)
     {
-        if (_cancellationRequested)
+        lock (_sync)
         {
-            return SdeCallbackResult.UserRequest;
+            while (_chunkInUse && _cancellationRequested == false) Monitor.Wait(_sync);
+
+            if (_cancellationRequested)
+            {
+                return SdeCallbackResult.UserRequest;
+            }
+
+            // An empty chunk is not handed over, so the consumer keeps waiting and the next
+            // callback proceeds at once.
+            if (chunkFillCount > 0)
+            {
+                _pendingItems = chunk;
+                _pendingCount = chunkFillCount;
+                _chunkInUse = true;
+                Monitor.PulseAll(_sync);
+            }
+
+            return SdeCallbackResult.Success;
         }
-
-        _dataConsumed.Wait();
-        _currentItems = chunk;
-        _currentIndex = 0;
-        _currentCount = chunkFillCount;
-
-        // An empty chunk leaves _dataConsumed set, so the consumer keeps waiting and the next
-        // callback proceeds at once.
-        if (chunkFillCount > 0)
-        {
-            _dataConsumed.Reset();
-            _dataAvailable.Set();
-        }
-
-        return _cancellationRequested == false
-            ? SdeCallbackResult.Success
-            : SdeCallbackResult.UserRequest;
     }
 
     public void Reset() => throw new System.NotSupportedException();
@@ -129,8 +140,11 @@
         }
         finally
         {
-            _completed = true;
-            _dataAvailable.Set();
+            lock (_sync)
+            {
+                _completed = true;
+                Monitor.PulseAll(_sync);
+            }
             _workerCompleted.Set();
         }
     }
@@ -139,18 +153,20 @@
 
     void IDisposable.Dispose()
     {
-        // The cancellation flag makes later callbacks return UserRequest. Setting both events
-        // releases any thread blocked in the handshake, and the events and the filter are
-        // disposed only once the worker has ended the filtering pass.
-        _cancellationRequested = true;
-        _completed = true;
-        _dataConsumed.Set();
-        _dataAvailable.Set();
-        _currentItems = null;
+        // The cancellation flag makes waiting and later callbacks return UserRequest. The pulse
+        // releases any thread blocked in the handshake, and the filter is disposed only once the
+        // worker has ended the filtering pass. That wait must stay outside the lock, which the
+        // worker needs to finish.
+        lock (_sync)
+        {
+            _cancellationRequested = true;
+            _completed = true;
+            _pendingItems = null;
+            _currentItems = null;
+            Monitor.PulseAll(_sync);
+        }
 
         _workerCompleted.Wait();
-        _dataAvailable.Dispose();
-        _dataConsumed.Dispose();
         _filterCustom.Dispose();
     }
 
